The channel-bitmap checks after save and open rest on a single case. It sets channels 0 and 2 and looks only at the first byte, 0xFA. Nothing shows that an empty file opens with every channel free. Nothing shows that a channel past the first eight lands in the next byte.

The test also deletes its temp file only on the last line. Any failing assert before that leaves the file behind.

Wanted: coverage of the empty case, and of single channels at both ends of a byte and in the second byte. Each round-trip test should clean up its temp file even when it fails.

Today the only round-trip test works like this. It takes a path from Path.GetTempFileName, fills channels 0 and 2 of one FormMain, and saves through saveFile(File.Create(path)). It then opens that path in a second FormMain and asserts on grid cells and on Channellist[0]. The final statement is File.Delete(path), and it sits outside any try/finally. xUnit stops a test at the first failing Assert, so a broken openFile or a wrong cell value leaves the file in the temp folder. This is the kind of test most likely to fail while someone is changing the file format, and each such failure would leave one more file behind.

The bitmap check is the most informative part of the test, but it has only one data point. 0xFA is 11111010: bits 0 and 2 are clear for the two used channels, and every other bit is set. That shows the lowest channel maps to the lowest bit and that used means clear. It does not show how channels 8 and up are packed. It also does not show that the rebuild leaves an unused byte at 0xFF rather than 0x00. A rebuild that only handled the first byte could still pass on channels 0 and 2 for the wrong reasons. Channel 2 is asymmetric enough within a byte that a reversed bit order gives 0x5F, not 0xFA, so the order is somewhat pinned. The byte boundary is not.

I want three additions. First, a test that saves a fresh window and reopens it, expecting the first two bitmap bytes to be 0xFF. Second, a parameterised test that fills exactly one channel and checks which bit it clears. Third, a shared round-trip step that always deletes the temp file. The third is what lets the first two be short, so I extract it as a private static helper next to the existing leave helper, in the same lower-case naming style. The helper takes the filled FormMain and returns the opened one. It creates the temp path and, inside a try, saves, asserts that saving worked, opens into a new FormMain and asserts that opening worked. In the finally block it deletes the path.

The existing comment about saveFile closing its stream moves into the helper along with the calls it explains. It is still true there: the file must be free before openFile reads it, and before File.Delete runs. The original test then loses its path variable, its two save/open asserts and its trailing File.Delete, and calls the helper in their place. Its remaining checks on cells 2, 3, 4, 19, 1, 14 and 17, and on Channellist[0] equal to 0xFA, all stay as they are. So does the comment explaining 0xFA.

I could instead wrap the body of the existing test in try/finally and copy that shape into each new test. That repeats the save, open and delete steps in three places, and the new tests would be mostly boilerplate. The helper keeps each test about what it actually checks. A using-style disposable temp-file class would also work, but it adds a type for a single path. The plain finally is closer to how this file already restores the language and the password.

I also sharpen the original test. Its comment says bits 0 and 2 are the only clear ones, which implies the rest of the bitmap is full. So I assert Channellist[1] is 0xFF: none of channels 8 to 15 was given a frequency. This needs a bitmap of at least two bytes, and so at least nine channels. The parameterised test needs the same because it uses channel 9. The radio most likely has sixteen or more channels, but that assumption now rests in the tests, and a model with eight channels would show up here first.

For the empty case, the saved FormMain is a new one with no fields touched. After reopening, I check that cells 1 and 2 of row 0 are empty strings. This mirrors the existing check on row 1, cell 1, an untouched row that comes back as "". I also check that Channellist[0] and Channellist[1] are both 0xFF. If the rebuild only ever cleared bits and never reset them, this test would catch it where the two-channel test could not.

The parameterised test takes the channel number, the byte it should land in and the expected byte value. Channel 0 gives byte 0 as 0xFE, with only bit 0 clear. Channel 7 gives byte 0 as 0x7F, which is 01111111 with the top bit clear. Channel 8 gives byte 1 as 0xFE, and channel 9 gives byte 1 as 0xFD, which is 11111101. In every case the other of the first two bytes must be 0xFF, so the test indexes it as 1 - byteIndex. That works because byteIndex is only ever 0 or 1. Channels 7 and 8 sit on either side of the byte boundary, which is exactly where an off-by-one in the division or the modulo would show.

In each case I set both RxFreq and TxFreq, as the original test does for its two channels. I don't want to rely on which of the two fields decides whether a channel counts as used; that is probably RxFreq, but the test should not hinge on it. To confirm the row really came back, I assert that cell 2 of that row equals the TX text "440.12500". The original test already establishes cell 2 as the TX column, with its assert of "440.12500" on row 0. That gives each case one grid check and one bitmap check.

On types: the original compares 0xFA against Channellist[0] with Assert.Equal. That element is probably a byte, and the generic argument is inferred as int, so passing an int expected value from InlineData compiles the same way. Assert.Equal(0xFF, ...) against the other byte works the same way.

The file already imports System.IO for Path and File, and Xunit provides Theory and InlineData, so no new using is needed. Parallel runs stay disabled at assembly level. That matters a little more now, because the new tests create several FormMain instances while FormMain keeps static language state. The language test restores that state in its finally block, so these tests open under the default language. The new tests check no language-dependent cell text, such as the "无" in column 14, so they do not depend on the language anyway.

The header comment says the round-trip test saves, opens and checks. I reword it for several round-trip tests and mention that the temp file is now removed even when a check fails. Otherwise the comment would describe only one test and say nothing about the cleanup guarantee. No names that other code could rely on change: the test class, its existing test methods and the leave helper keep their signatures. The only additions are private to the test class or are new test methods.

@@ -2,8 +2,8 @@
  * Drives the main window, the password dialog and the frequency-mode dialog through their real
  * controls with xUnit. Parallel runs are turned off for the assembly because the language and the
  * password are static fields that tests change and then restore in finally blocks. The round-trip
- * test saves one window's data to a temp file, opens it in a second window, then checks the grid
- * cells and the rebuilt channel bitmap.
+ * tests save one window's data to a temp file, open it in a second window, then check the grid
+ * cells and the rebuilt channel bitmap; the temp file is deleted even when a check fails.
  */
 using DISPLAY_CPS;
 using DISPLAY_CPS.Data;
@@ -22,7 +22,6 @@
         [Fact]
         public void SaveThenOpenBringsTheChannelsBackIntoTheTable()
         {
-            string path = Path.GetTempFileName();
             FormMain saved = new FormMain();
             saved.data.dataChannelInfor[0].RxFreq = "435.12500";
             saved.data.dataChannelInfor[0].TxFreq = "440.12500";
@@ -31,11 +30,7 @@
             saved.data.dataChannelInfor[2].TxFreq = "436.01250";
             saved.data.dataChannelInfor[2].TxCtsDcs = "D754I";
             saved.data.dataChannelInfor[2].Channelname = "RPT";
-            // saveFile closes the stream it is given, so the file is free to be read again below.
-            Assert.True(saved.saveFile(File.Create(path)));
-
-            FormMain opened = new FormMain();
-            Assert.True(opened.openFile(path));
+            FormMain opened = roundTrip(saved);
             // Cells are read by column index; the expected texts are the values set on the saved
             // data, and row 1, which was never set, comes back with empty text.
             DataGridViewRowCollection rows = opened.formChannelInfo.dGV.Rows;
@@ -51,7 +46,37 @@
             Assert.Equal(0xFA, opened.data.dataChannelScan.Channellist[0]);
             // The bitmap byte checked above, 0xFA, is 11111010 in binary: bits 0 and 2, the two
             // channels given frequencies, are the only clear ones.
-            File.Delete(path);
+            // Channels 8 to 15 were all left empty, so the second byte has every bit set.
+            Assert.Equal(0xFF, opened.data.dataChannelScan.Channellist[1]);
+        }
+
+        [Fact]
+        public void SaveThenOpenOfAnEmptyWindowLeavesEveryChannelFree()
+        {
+            FormMain opened = roundTrip(new FormMain());
+            DataGridViewRowCollection rows = opened.formChannelInfo.dGV.Rows;
+            Assert.Equal("", rows[0].Cells[1].Value);
+            Assert.Equal("", rows[0].Cells[2].Value);
+            // No channel has a frequency, so no bit of the first two bitmap bytes is cleared.
+            Assert.Equal(0xFF, opened.data.dataChannelScan.Channellist[0]);
+            Assert.Equal(0xFF, opened.data.dataChannelScan.Channellist[1]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0xFE)]
+        [InlineData(7, 0, 0x7F)]
+        [InlineData(8, 1, 0xFE)]
+        [InlineData(9, 1, 0xFD)]
+        public void OneOpenedChannelClearsOnlyItsOwnBit(int channel, int byteIndex, int expected)
+        {
+            FormMain saved = new FormMain();
+            saved.data.dataChannelInfor[channel].RxFreq = "435.12500";
+            saved.data.dataChannelInfor[channel].TxFreq = "440.12500";
+            FormMain opened = roundTrip(saved);
+            Assert.Equal("440.12500", opened.formChannelInfo.dGV.Rows[channel].Cells[2].Value);
+            // Channel n is bit n % 8 of byte n / 8, lowest bit first; the other byte stays full.
+            Assert.Equal(expected, opened.data.dataChannelScan.Channellist[byteIndex]);
+            Assert.Equal(0xFF, opened.data.dataChannelScan.Channellist[1 - byteIndex]);
         }
 
         [Fact]
@@ -143,6 +168,27 @@
         }
 
         /// <summary>
+        /// Saves the window's data to a temp file and opens it in a new window, deleting the file
+        /// afterwards even when saving or opening fails.
+        /// </summary>
+        private static FormMain roundTrip(FormMain saved)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // saveFile closes the stream it is given, so the file is free to be read again below.
+                Assert.True(saved.saveFile(File.Create(path)));
+                FormMain opened = new FormMain();
+                Assert.True(opened.openFile(path));
+                return opened;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Types the text into the field and leaves it, as the user does with Tab.
         /// </summary>
         private static void leave(Control field, string text)
